When the application font is chosen, the log speaks up only if a stored font is rejected. In every other case nobody can tell from it which font was applied or why. It should state at debug level the font in effect and where it came from, and say when a figure space is required but that font has none. Font choice and saved settings must stay as they are.

SetApplicationFont starts from SystemFonts.DialogFont and may replace it with a stored font, and whatever is left in font goes to AppearanceObject.DefaultFont. The only entry I find on that path is the Debug one for a rejected stored font, and it gets just two names, settingFont.Name and font.Name. A missing setting manager, a manager without the key, and a stored font that is accepted all end in the same silent assignment. If someone complains about odd text in the grids, the log cannot separate those cases, and size and style never appear at all.

There is a second blind spot. The dialog font is the fallback, and with mustContainFigureSpace on nothing after the settings block asks whether that fallback has the character. After a rejection it is even saved as the stored font, and the comment there assumes it passes the check next time. If it does not, the requirement is quietly unmet. I want that reported, but I do not want to pick a different font, because that would alter what users see.

I carry a short fontSource text beside font and write one entry after the assignment. Logging separately in each branch would scatter similar messages and could claim a font before it is really applied. The text starts as the case without a manager, changes once a manager exists, changes again when the stored font is read, and goes back to the dialog font on rejection. The existing rejection entry stays, since it alone names the font that was turned down. Debug is the level already used here, so I keep to it for both new entries.

Take a stored Tahoma, 9 points, bold, with the flag off. Today these lines assign it and write nothing; afterwards the log has "DevExpress default font is Tahoma, 9 Point, Bold (stored setting)." Now take no setting manager, the flag on, and a dialog font of Microsoft Sans Serif, 8.25 points, regular. Today that is silent too. Afterwards the entry ends in "(system dialog font, no setting manager is available)", and if the font lacks U+2007 a second entry says that it contains no figure space although one is required.

The logging must not introduce failures. With the flag off a stored value that comes back null is passed straight on today, so the description copes with null and the figure space check skips it. The method is public, and it now logs on every call, so a caller that runs it before a logger is in place reaches EventBroker where it mostly did not before; whether that tolerates a missing logger still has to be checked. A test should pin the source text for all four outcomes, the null font, and the extra entry appearing only with the flag on and the character absent, while DefaultFont and the saved setting come out as they do now.

@@ -76,16 +76,22 @@
         public static void SetApplicationFont(bool mustContainFigureSpace)
         {
             var font = SystemFonts.DialogFont;
+            // Tells where the chosen font came from; it is only used for the log entry below.
+            var fontSource = "system dialog font, no setting manager is available";
 
             // a settings manager is not always used
             if (CreationFactory.Factory.IsInterfaceBound<ISettingManager>())
             {
                 var settingManager = CreationFactory.Factory.GetInterfacedInstance<ISettingManager>();
 
+                if (settingManager != null)
+                    fontSource = "system dialog font, no font is stored in the settings";
+
                 // SettingManger is not required, but if it does exist then continue
                 if (settingManager != null && settingManager.Contains(DevExpressSettings.DevExpressAppearenceFontKey))
                 {
                     var settingFont = settingManager.Get<Font>(DevExpressSettings.DevExpressAppearenceFontKey);
+                    fontSource = "stored setting";
 
                     // With the flag off, any stored font is taken as it is; with it on, the font
                     // must contain U+2007 to be used.
@@ -99,6 +105,8 @@
                             // {0} is the rejected setting font and {1} is the system font used
                             // instead.
                             Log(string.Format(DevExpressSettings.DoesNotContainFigureSpaceLogFormat, settingFont.Name, font.Name), LoggerLevel.Debug);
+
+                            fontSource = "system dialog font, the stored font has no figure space";
 
                             // Replaces the stored font with the system font and saves it locally,
                             // so the next start finds a font that passes this check.
@@ -114,6 +122,24 @@
             // In every branch the chosen font becomes the DevExpress default appearance font; with
             // no setting manager or no stored key it is the dialog font.
             AppearanceObject.DefaultFont = font;
+
+            Log(string.Format("DevExpress default font is {0} ({1}).", DescribeFont(font), fontSource), LoggerLevel.Debug);
+
+            // The dialog font is used without a check of its own, so it may lack the figure space
+            // that the caller asked for.
+            if (mustContainFigureSpace && font != null && !FontHelper.FontContainsCharacter(font, '\u2007'))
+            {
+                Log(string.Format("{0} contains no figure space although one is required.", font.Name), LoggerLevel.Debug);
+            }
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            // a stored setting may hold no font, and logging must not fail because of that
+            if (font == null)
+                return "not set";
+
+            return string.Format("{0}, {1} {2}, {3}", font.Name, font.Size, font.Unit, font.Style);
         }
 
         private static void Log(string message, LoggerLevel loggerLevel)
